On the world map, a strike of the arrow rain has no visual hook of its own: when it lands, it sends its packet and is counted, and nothing can be shown at that moment. Let designers optionally assign an impact effect for each prefab, with a different one for the knock strike if they want it, cleaned up automatically. Prefabs that assign nothing must behave as they do today.

When a strike lands, the end of Attack calls SkillArrowRainSecondPacket on the owner's state and then raises attack_count. That is all that happens there, and the timing and counter fields at the top of the class offer nothing a designer could use to attach a visual to that moment. The strike already carries an isknock flag, so the code knows which kind of hit it is handling, but the closing lines make no use of it. Whatever visual the rain has, it probably plays from launch on its own clock and is not tied to the hits.

I want the hook to sit where the strike is counted, because that point is shared by every strike whatever the grade. Putting it beside the per-grade timing would mean repeating it for each grade and would invite them to drift apart. Two optional prefab fields and a lifetime are enough: strike_effect covers any strike, and knock_strike_effect replaces it when isknock is true. If only the general one is assigned, the knock strike falls back to it, so a designer who wants the same impact twice fills in one slot.

The effect is spawned at the rain's own position, keeps the rotation authored on its prefab, and is not parented to the rain. Parenting looks tidy, but the rain object is probably switched off or reused shortly after its last strike, which would cut the effect short or carry it into the next use. A timed destroy on the spawned object avoids both. I call the spawn after attack_count++, so a faulty effect prefab that throws cannot leave the strike uncounted and make it fire again on the next frame.

Take a prefab with both slots empty: today a strike sends its packet and attack_count goes from 0 to 1. With the new lines the same happens, and SpawnStrikeEffect returns at the null check. Now take strike_effect set, knock_strike_effect empty and the default lifetime of 1.5: a strike with isknock false spawns strike_effect, and one with isknock true spawns it as well, each copy going away 1.5 seconds later. With both slots set, the knock strike spawns only knock_strike_effect, never the two together. If only knock_strike_effect is set, the ordinary strike stays bare.

Existing prefabs have no saved value for the new fields, so they load with empty slots and keep their behaviour. A lifetime of 0 removes the effect in the same frame, which is a content mistake I leave to the person setting it. A test should pin down the empty case, the fallback, the knock override, and that attack_count rises by exactly one per strike in each of them. It should also check that the effect outlives the rain object when that is disabled. The cost is at most one instantiation per strike, which seems acceptable without pooling.

@@ -15,6 +15,21 @@
     private int attack_count;
 
     /// <summary>
+    /// Optional effect spawned at the rain's position on each strike. Empty spawns nothing.
+    /// </summary>
+    public GameObject strike_effect;
+
+    /// <summary>
+    /// Optional effect that replaces strike_effect on the knock strike. Empty uses strike_effect.
+    /// </summary>
+    public GameObject knock_strike_effect;
+
+    /// <summary>
+    /// Seconds a spawned strike effect stays before it is destroyed.
+    /// </summary>
+    public float strike_effect_time = 1.5f;
+
+    /// <summary>
     /// This is read once in Awake, so changing it later does not switch the update method.
     /// </summary>
     public WorldMap_ArrowRain.ArrowRainGrade arrow_rain_grade;
@@ -163,5 +178,23 @@
         }
 
         attack_count++;
+
+        SpawnStrikeEffect(isknock);
+    }
+
+    // The effect is not parented to the rain, so it can finish after the rain itself is gone.
+    private void SpawnStrikeEffect(bool isknock)
+    {
+        GameObject effect = strike_effect;
+        if (isknock && knock_strike_effect != null)
+        {
+            effect = knock_strike_effect;
+        }
+
+        if (effect == null)
+            return;
+
+        GameObject spawned = (GameObject)GameObject.Instantiate(effect, transform.position, effect.transform.rotation);
+        GameObject.Destroy(spawned, strike_effect_time);
     }    
 }
